A week row of the daily check-in only shows its seven cells. Nothing on the row itself tells the player that the whole week has been collected, or that this is the week with a reward waiting, so they have to read every cell to find out. Let a row show one mark when all seven of its days are received, and another while one of its days can be claimed. The claimable mark should go away once the claim animation starts. Both marks must be optional, so that prefabs without them look and behave as they do now.

The row component works out a status for each day and hands it straight to the matching cell through view.SetData(checkinStatus, checkinCfg). After that the status is dropped. The row never draws a conclusion about the week as a whole, and the only thing it owns in the inspector is _CellList. So a finished week and a week with a reward waiting differ only inside the individual cells, and a designer has nowhere to hang a stamp or a highlight for the row.

The information is already there at the right moment. Inside the loop in Refresh every status passes by exactly once, so counting the Received ones and remembering whether a CanReceive one came along costs almost nothing. Two locals declared before the loop are enough. They start from zero and false on each Refresh, which matters because SetData can be called again on the same row with other indices, and a kept total would then carry over from the earlier week.

I considered deciding the marks from the check-in count directly, by comparing it with the last day of the row. That would repeat the rule that turns a count into a status, and the two could drift apart later. Reading the status that was actually given to the cell keeps the marks and the cells in agreement. Another option is to loop over _CellList afterwards and read cell.Status, as PlayReceiveAnimation does, but that leans on the cell storing exactly what it was given, and it needs a second pass for something the first pass already knows.

Take month index 0 and week index 1. monthBase is 0 and weekBase is 7, so i runs from 7 to 13 and the row shows days 8 to 14. Suppose three of those days come out as Received and one as CanReceive. Today the cells get those statuses and the row shows nothing more. With the change the count ends at 3 and the claimable flag is true, so the completed mark is switched off and the claimable mark is switched on. If all seven come out as Received, the count is 7 and the flag is false, so the marks swap. A row whose days are all still ahead gets neither.

Both marks are set on every Refresh, to false as well as to true. If I only switched them on, a row reused for another week would keep a stale stamp, and a mark left active in the prefab would show on weeks that have not earned it. The new fields will be empty on any prefab saved before this, so a small helper skips a mark that is not assigned. Here an empty reference is a legitimate setup and not a mistake, and such a row keeps its present look.

PlayReceiveAnimation needs attention too. When it finds the CanReceive cell it calls Receive on it and stops. Without a further step the claimable mark would go on inviting the player while the reward is already being collected, so I switch it off right there. I leave the completed mark alone at that point, even when the claimed day is the last one missing. That mark should follow the statuses, and it appears with the next SetData, which the page probably calls once the claim has gone through. That order still has to be checked on the page, as does whether the animation can start before a claim is confirmed.

Callers are not affected. DailyCheckinPage holds its rows in an array of this component, and SetData and PlayReceiveAnimation keep their signatures. The cells still get the same titles, statuses and config rows in the same order, since the counting happens after each cell has been filled.

A test should pin down a row with seven Received days, one with a mix that includes a CanReceive day, and one with neither, checking both marks each time. It should also refill one row from a finished week to a later one and expect the completed mark to vanish, start the claim animation and expect the claimable mark to be hidden, and run the same calls with both marks unassigned to show that nothing throws.

@@ -2,6 +2,8 @@
  * Fills one week row of the 28-day daily check-in. SetData takes a month index and a week index
  * and fills the row's seven cells from check-in config rows and the held check-in item count.
  * PlayReceiveAnimation plays the animation on the first claimable cell.
+ * Two optional marks on the row show that the whole week is received, or that one of its days
+ * can be claimed.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -14,6 +16,14 @@
 {
     [SerializeField]
     private DailyCheckinCell[] _CellList;
+
+    // Optional. Shown when all seven days of the row are Received.
+    [SerializeField]
+    private GameObject _CompletedMark;
+
+    // Optional. Shown while a day of the row is CanReceive, until its animation starts.
+    [SerializeField]
+    private GameObject _ClaimableMark;
 
     private int mMounthIdx;
     private int mWeekIdx;
@@ -33,6 +43,10 @@
         // For month 1, week 2, i runs from 42 to 48, so the row shows days 43–49.
         var monthBase = mMounthIdx * 28;
         var weekBase = mWeekIdx * 7;
+
+        // Totals for this row only; they decide which marks are shown.
+        var receivedCnt = 0;
+        var hasClaimable = false;
 
         for (var i = monthBase + weekBase; i < (monthBase + weekBase + 7); ++i)
         {
@@ -68,6 +82,28 @@
             var view = _CellList[i % 7];
             view.SetTitle(checkinCfg.Name);
             view.SetData(checkinStatus, checkinCfg);
+
+            if (checkinStatus == EAchieveStatus.Received)
+            {
+                ++receivedCnt;
+            }
+            else if (checkinStatus == EAchieveStatus.CanReceive)
+            {
+                hasClaimable = true;
+            }
+        }
+
+        // Set both marks every time, so a row reused for another week keeps no stale mark.
+        SetMarkActive(_CompletedMark, receivedCnt == 7);
+        SetMarkActive(_ClaimableMark, hasClaimable);
+    }
+
+    private void SetMarkActive(GameObject mark, bool isActive)
+    {
+        // A prefab may leave a mark unassigned.
+        if (mark != null)
+        {
+            mark.SetActive(isActive);
         }
     }
 
@@ -78,6 +114,8 @@
             if (cell.Status == EAchieveStatus.CanReceive)
             {
                 cell.Receive();
+                // The day is being claimed now; the completed mark waits for the next SetData.
+                SetMarkActive(_ClaimableMark, false);
                 // Only one cell animates per call.
                 break;
             }
